The local highlight cache can only grow. Highlights can be saved, read one at a time and listed per route, but nothing removes them. When a site is downloaded again and a route has lost a highlight, the old row stays and keeps appearing in the route's list. There is also no way to clear a route or a site, or to list the cached highlights of a whole site. I want the cache to support removing one highlight, a whole route or a whole site, and replacing a route's highlights as one all-or-nothing step. I also want a per-site listing.

Today the Local region of c_Highlight has four operations. Local_CreateTable creates the table. Local_Insert writes the current object with InsertOrReplace. Local_Index fills the object from the row matching Id and Id_Route. Local_List returns new objects for every row whose Id_Route matches. None of them deletes anything. A row stays in THighlightOffline from the moment it is first written until the database file is thrown away.

This matters because of how the cache is filled. The site download probably walks the highlights of each route, sets Id_Route and Id_Site, and calls Local_Insert for each one. InsertOrReplace matches on the primary key Id, so a highlight that is still on the route gets overwritten in place. A highlight the server no longer sends is never touched. Take a route with Id_Route 7 whose cache holds highlights 1, 2 and 3. The server now sends only 1 and 3. After the refresh the table still has three rows for route 7, and Local_List on an object with Id_Route 7 returns three highlights, including the stale number 2. The map and the radar are built from that list, so the dropped point keeps being drawn and keeps triggering audio.

The cure is to give the class the missing half of its storage job, while keeping every existing method exactly as it behaves now. I plan five new public methods, all in the style the region already uses: a query through Local.db, with try/catch blocks that rethrow.

Local_Delete removes the row matching this object's Id and Id_Route and returns true when a row went away. It deliberately mirrors Local_Index, which also matches on both columns, rather than deleting by primary key alone. The table key is only Id, and Local_Insert's comment already warns that saving a highlight with a known Id under another route overwrites the row. So a row with Id 5 may now belong to route 8 even though the caller thinks of it as part of route 7. If Local_Delete is called with Id 5 and Id_Route 7 in that state, nothing matches, the method returns false, and route 8 keeps its highlight. Deleting by Id alone would silently remove another route's data.

Local_Delete_Route and Local_Delete_Site remove every row of the object's Id_Route or Id_Site and return the number of rows removed. Local.db.Execute already returns that count for a DELETE, so no extra query is needed. An unknown route or site gives 0, in the same way that Local_List gives an empty list for an unknown route. I return counts here rather than a bool because "nothing was cached" is a normal outcome, not a failure.

Local_List_Site is the per-site counterpart of Local_List. It reads only Id_Site from the object and returns new c_Highlight instances. Both list methods now do the same row-to-object loop. Rather than copy it, I move the loop into a small private helper in the Transform region, next to ReTransform, and have both methods return its result. Local_List keeps its query text and its result; only the building of the list moves. The comment that the instance is not modified goes with the loop.

The most important addition is Local_Replace_Route. It takes a list of highlights and makes them the complete cached content of this object's route. I could leave callers to call Local_Delete_Route and then Local_Insert in a loop. But a failure part way through, such as a failed download or a write error, would then leave the route empty or half filled, and the radar would lose points until the next successful refresh. Local.db is the synchronous connection, since Query returns a List directly. It offers RunInTransaction, which commits when the action finishes and rolls back and rethrows when it throws. Wrapping the delete and all inserts in one call gives all-or-nothing behaviour without touching the shared connection in any other way. The rethrow also fits the region's rule that failures reach the caller.

Inside the transaction each item goes through Transform, and the resulting row gets Id_Route set to this object's Id_Route before InsertOrReplace. I force the route because the method means "these are the highlights of route N", and a stray Id_Route on an item would otherwise write it outside the route that was just cleared. Only the row is changed; the caller's c_Highlight objects keep their own values. Id_Site and every other field are stored as given. The method returns the sum of what InsertOrReplace reports, the same figure Local_Insert turns into its bool.

Replaying the earlier example: an object with Id_Route 7 calls Local_Replace_Route with highlights 1 and 3. The DELETE removes 1, 2 and 3. The two inserts store 1 and 3 under route 7, and the method returns 2. Local_List afterwards returns two highlights instead of three. If the second insert throws, the transaction rolls back, all three original rows are back, and the exception reaches the caller.

Edge cases need care. If the new list contains an Id that is currently stored under route 8, InsertOrReplace moves that row to route 7. That is the existing primary-key behaviour Local_Insert already has, not something new, and I do not change the key because that would change the stored table that existing installs rely on. If the list holds the same Id twice, the later item wins and the count still includes both writes. An empty list simply clears the route and returns 0. A null list throws inside the transaction, so nothing is deleted.

Nothing existing changes for callers. Local_CreateTable, Local_Insert, Local_Index, Transform, ReTransform and LoadValues stay as they are. Local_List returns the same objects in the same order from the same query. The calls that create the table, insert during the site download, and list a route's highlights compile and behave as before. Switching the site download to Local_Replace_Route is left to the code that downloads the site; this class only has to offer it.

The file's header comment lists what each operation does, so it has to describe the new methods too. Otherwise it would claim that the class only inserts, indexes and lists.

A test should pin down several things. Replacing a route with a shorter list leaves exactly the new set. A failure inside the replacement leaves the old rows intact. Local_Delete with a matching Id but another Id_Route returns false and keeps the row. Local_Delete_Site on a site spread over two routes removes rows from both and returns the total. Local_List_Site returns rows of every route of the site while leaving the calling instance untouched.

@@ -2,7 +2,10 @@
  * Represents a point of interest on a route and caches it in the local SQLite database. Transform
  * and ReTransform convert between these objects and the storage row type THighlightOffline.
  * Local_Insert writes the current object, and Local_Index fills it in place from the stored row
- * matching its Id and Id_Route. Local_List returns new objects for every row of its Id_Route.
+ * matching its Id and Id_Route. Local_List returns new objects for every row of its Id_Route, and
+ * Local_List_Site does the same for every row of its Id_Site. Local_Delete removes the stored row
+ * matching Id and Id_Route, Local_Delete_Route and Local_Delete_Site remove every row of the route
+ * or site, and Local_Replace_Route swaps all rows of a route for a new set in one transaction.
  * Local_CreateTable must run before the others so the table exists.
  */
 using SQLite;
@@ -75,6 +78,32 @@
                 throw;
             }
         }
+        public int Local_Replace_Route(List<c_Highlight> pItems)
+        {
+            try
+            {
+                // Only Id_Route is read from this object. Every row of that route is removed and
+                // each given highlight is stored under that route, all in one transaction, so a
+                // failure part way rolls back and leaves the previous rows of the route in place.
+                int vCount = 0;
+                Local.db.RunInTransaction(() =>
+                {
+                    Local.db.Execute("DELETE FROM [THighlightOffline] WHERE Id_Route = ?", this.Id_Route);
+                    foreach (var item in pItems)
+                    {
+                        // The row takes this route; the given c_Highlight itself is not modified.
+                        THighlightOffline vRow = Transform(item);
+                        vRow.Id_Route = this.Id_Route;
+                        vCount += Local.db.InsertOrReplace(vRow);
+                    }
+                });
+                return vCount;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public void Local_Index()
         {
             try
@@ -94,6 +123,23 @@
                 throw;
             }
         }
+        public bool Local_Delete()
+        {
+            try
+            {
+                // Like Local_Index, the row must match both Id and Id_Route, so a row that another
+                // route has since taken over through InsertOrReplace is left alone.
+                int vResult = Local.db.Execute("DELETE FROM [THighlightOffline] WHERE Id = ? and Id_Route = ?", this.Id, this.Id_Route);
+                if (vResult > 0)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public List<c_Highlight> Local_List()
         {
             try
@@ -101,14 +147,46 @@
                 // Only Id_Route is read from this object, and an unknown route gives an empty
                 // list.
                 List<THighlightOffline> vList = Local.db.Query<THighlightOffline>("SELECT * FROM [THighlightOffline] WHERE Id_Route = ?", this.Id_Route);
-                List<c_Highlight> Items = new List<c_Highlight>();
-
-                foreach (var item in vList)
-                {
-                    // Each row becomes a new c_Highlight, so this instance is not modified.
-                    Items.Add(ReTransform(item));
-                }
-                return Items;
+                return ReTransformList(vList);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public List<c_Highlight> Local_List_Site()
+        {
+            try
+            {
+                // Only Id_Site is read from this object, and an unknown site gives an empty list.
+                List<THighlightOffline> vList = Local.db.Query<THighlightOffline>("SELECT * FROM [THighlightOffline] WHERE Id_Site = ?", this.Id_Site);
+                return ReTransformList(vList);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public int Local_Delete_Route()
+        {
+            try
+            {
+                // Only Id_Route is read from this object; the number of removed rows is returned,
+                // so an unknown route gives 0.
+                return Local.db.Execute("DELETE FROM [THighlightOffline] WHERE Id_Route = ?", this.Id_Route);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public int Local_Delete_Site()
+        {
+            try
+            {
+                // Only Id_Site is read from this object; rows of every route of the site are
+                // removed and their number is returned, so an unknown site gives 0.
+                return Local.db.Execute("DELETE FROM [THighlightOffline] WHERE Id_Site = ?", this.Id_Site);
             }
             catch (Exception)
             {
@@ -151,6 +229,21 @@
             };
         }
         /// <summary>
+        /// Turns stored rows into new c_Highlight objects in the order the query returned them;
+        /// Local_List and Local_List_Site share it.
+        /// </summary>
+        private List<c_Highlight> ReTransformList(List<THighlightOffline> pList)
+        {
+            List<c_Highlight> Items = new List<c_Highlight>();
+
+            foreach (var item in pList)
+            {
+                // Each row becomes a new c_Highlight, so this instance is not modified.
+                Items.Add(ReTransform(item));
+            }
+            return Items;
+        }
+        /// <summary>
         /// Copies the ten stored fields onto this object and leaves Api_Result untouched;
         /// Local_Index uses it to fill an existing instance.
         /// </summary>
